When a burnable object explodes, its audio is handled badly. Without an explosion prefab, the fire loop keeps playing while the object is already invisible, and the explosion sound never plays. The sparks logic can also take over the audio after the blast. The explosion should sound the same either way and should not be disturbed before the object is destroyed.

In FixedUpdate, once health reaches zero, all of the explosion audio sits inside the `if (this.explosion)` check. That includes stopping the looping fire sound, switching loop off, raising the volume and calling PlayOneShot with explosionSound. An object whose explosion prefab is unset still hides its renderers and waits 0.9 s in DelayedDestroy. During that time the fire loop, which was started earlier because health fell below fireThreshold, keeps playing from an invisible object. Its explosionSound is never heard. The sound depends on the visual prefab even though the two are separate fields.

The sparks block at the top of FixedUpdate has a second problem: it keeps running after the explosion. If burns keep arriving through TriggerBurn during the delay, lastBurn stays recent. Whenever audio.isPlaying is false, the block loads sparksSound and plays it. That happens at the raised explosion volume, probably as soon as the one-shot is not counted as playing. A second later the stop branch sees the sparks clip and calls Stop, which can cut off whatever is still sounding.

I want to handle the explosion audio outside the prefab check. Only the Instantiate stays conditional. Stop and loop = false always run, and the one-shot plays only when explosionSound is assigned. That guard stops an object with neither prefab nor sound from passing null to PlayOneShot; before, that case never reached the call. For the sparks problem, I want FixedUpdate to return at once when isExploded is set. After the explosion nothing below has useful work left: onFire is already true, health stays at or below zero, and the `!this.isExploded` check already blocks a second explosion. Guarding TriggerBurn instead would still leave the stop branch able to interrupt the explosion. The early return covers both branches.

Example: an object with fireSound and no explosion prefab burns down to zero. Today its fire loop plays for the 0.9 s after it vanishes. With the change it stops at once, and explosionSound plays if one is set. An object that has a prefab and an explosionSound keeps exactly its current explosion sequence. A test should check that a prefab-less burnable no longer has audio playing with fireSound after exploding. It should also check that a TriggerBurn after the explosion does not put sparksSound into the clip.

@@ -64,6 +64,10 @@
 
     public virtual void FixedUpdate()
     {
+        // After the explosion nothing below has work left, and the sparks branch could otherwise
+        // load the sparks clip over the explosion sound and later stop it.
+        if (this.isExploded)
+            return;
         // The sparks sound plays while a burn happened within the last second.
         if(Time.time - this.lastBurn < 1f && !this.audio.isPlaying) {
             this.audio.clip = this.sparksSound;
@@ -99,9 +103,13 @@
             if (!this.isExploded) {
                 if (this.explosion) {
                     Instantiate(this.explosion, this.transform.position, Quaternion.identity);
-                    this.audio.Stop();
+                }
+                // The fire loop stops and the explosion sound plays even without an explosion
+                // prefab, so a vanished object is never heard still burning.
+                this.audio.Stop();
+                this.audio.loop = false;
+                if (this.explosionSound) {
                     this.audio.volume = 1.5f;
-                    this.audio.loop = false;
                     this.audio.PlayOneShot(this.explosionSound);
                 }
                 this.isExploded = true;
